Every property change on a stat object definition carries the same text, such as "Change Name value", whatever was entered. Several edits of one property therefore can't be told apart by their text. The text should say what the property is being set to, stay short and on one line for long or multi-line values, and read as "Clear Name value" when the value is being emptied.

The constructor hands the base class a text built only from propertyName, although propertyValue arrives in the same argument list. The definition view model creates this command for Name, Category, ExportType and CompilationType, so only four different texts ever come from there. Setting Name to "Kills" and then to "Deaths" gives "Change Name value" twice. Wherever that text is presented, probably in an undo list, the two steps look identical. The information needed to separate them is already at hand and is simply dropped.

I want the text to carry the new value: those two steps become "Change Name value to 'Kills'" and "Change Name value to 'Deaths'". Showing the old value as well is tempting, but it would have to be read from the definition while the base arguments are evaluated, before the constructor body has checked fieldDefinition. It could also be stale by the time the command runs. The new value is fixed at construction, so a text based on it is always right about what the command sets out to do. Keeping the property name first and the words "Change ... value" intact also keeps the entries familiar.

The raw value can't go in unchanged, because a string property may hold a long or multi-line text. Line breaks become spaces, with a Windows pair counting as one, and only then is the length measured. A result of up to 40 characters is shown whole; a 60-character one is cut to its first 40 followed by "...". The cut counts char units, so it could split a surrogate pair at the boundary. That affects only the displayed text, never the value that is written, and I accept it. The quotes make a value of only spaces recognisable.

Null and empty need their own wording, since "to ''" reads poorly and null would look the same anyway. Both give "Clear Name value". The helper has to be static because it feeds the base constructor call, and it must not throw, because it runs before the body gets to its checks. A null propertyName just interpolates as nothing, as it does in the present text, and a null propertyValue takes the early return, so a bad argument still reaches the constructor body as before.

The constructor signature stays as it is, so the view model needs no change. Only the text differs, and the value handed over for writing is not shortened or flattened. Something could in theory compare the old text literally; that is unlikely but worth a search. Tests should pin the plain case, null and empty, a value of exactly 40 characters against one of 41, and "a\r\nb" appearing as 'a b'. One more should run the command with a long multi-line value and confirm that the property receives it in full.

@@ -31,7 +31,7 @@
 
         public ChangeStatObjectDefintitionStringPropertyCommand(StatObjectDefinition fieldDefinition,
             string propertyName, string propertyValue)
-            : base($"Change {propertyName} value")
+            : base(GetCommandText(propertyName, propertyValue))
         {
             if (null == fieldDefinition)
             {
@@ -86,6 +86,33 @@
         #region Methods
 
         /// <summary>
+        /// Builds the text that tells this change apart from other changes of the same property.
+        /// It runs before the constructor checks its arguments, so it accepts null for both.
+        /// </summary>
+        private static string GetCommandText(string propertyName, string propertyValue)
+        {
+            const int maxShownLength = 40;
+
+            if (string.IsNullOrEmpty(propertyValue))
+            {
+                return $"Clear {propertyName} value";
+            }
+
+            // The text has to fit on one line, so line breaks are shown as spaces.
+            var shownValue = propertyValue
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            if (shownValue.Length > maxShownLength)
+            {
+                shownValue = shownValue.Substring(0, maxShownLength) + "...";
+            }
+
+            return $"Change {propertyName} value to '{shownValue}'";
+        }
+
+        /// <summary>
         /// This reads the old value first and then writes the stored one, so the next call reverses
         /// the change. Example: the property is "a" and the command holds "b"; Do sets "b" and
         /// keeps "a", and Undo puts "a" back.
